When a scanned code cannot open anything because the configured Page holds no usable page guid, the code is still treated as handled. The camera stops scanning although the user has gone nowhere. The reverse also happens: if the camera detects several codes at once, each one that qualifies starts its own navigation, so one scan can open several pages on top of each other.

A code should count as handled only when it opens a page, and one detection should open at most one page. Codes that are ignored should neither stop the camera nor keep the other codes in the same detection from being tried.

The return value of ProcessCode is a promise: true means the code did something, false means it was ignored. The DetectedCodes handler relies on that promise, because a true result is what makes it set IsScanning to false on the camera. Two paths in ProcessCode break the promise, and the handler's loop makes poor use of the result even when it is correct. All three spots share one idea, that handled should mean exactly one page is opening, so I treat them as one fix.

The first path is the workflow code. Once the scanned data yields a workflow type guid, the configured Page is exploded into workflowPageGuid and its query parameters. Navigation is dispatched only when workflowPageGuid.HasValue, but the return true sits after that check and is reached either way. The second path is the plain code that is handed to the page as "data". There the NavigateToPage call sits inside the pageGuid != null check, while the return true sits just outside it. In both cases a Page without a guid means no navigation, a true result and a stopped camera.

Suppose Page is "not-a-guid", which ExplodePageUrl presumably turns into a null guid, and the user scans "hello". Today nothing is navigated, ProcessCode returns true and IsScanning becomes false. The camera probably comes back only when the hosting page appears again, and since no page was opened there is no return to trigger that. With the change the same scan falls through to return false, and IsScanning is left alone. If Page is corrected afterwards, for instance through a binding, the next detection can use it without the user leaving the screen.

The loop has the opposite problem. It turns scanning off after a handled code but carries on through e.Codes. With a valid Page and a detection containing "A1" and "B2", NavigateToPage is called first with data "A1" and then with data "B2". Under a pushing navigation mode that most likely stacks two pages from a single scan. Leaving the loop after the first handled code gives one navigation, with "A1". If the first code is ignored, the loop still moves on to the second, which matters when an unrelated code happens to be in view next to the right one.

For the workflow path I return false as soon as workflowPageGuid is null, before the query parameters are merged. I could have kept the HasValue check around the dispatch and moved the return into it, but then a code that is going to be ignored would still have its parameters merged for nothing. With the early return, everything below it can assume there is a page to go to, so the dispatch no longer needs its own check. For the plain code, moving the return true inside the existing guid check is enough.

I considered turning scanning off before the loop and back on if nothing was handled. That would toggle the camera on every ignored detection and would not stop the second navigation. Checking the result and breaking is simpler, and it keeps the existing try and catch around IsScanning as it is. I put the break after that block rather than inside the try, so that the loop also ends when setting IsScanning throws. The page is already opening at that point.

One consequence is that a misconfigured Page now leaves the camera running, so the same code may be detected and ignored repeatedly. That costs a little parsing each time, and it matches how an ignored code is meant to behave. A second DetectedCodes event that is already queued when IsScanning is switched off is a separate matter, and it depends on how the camera view raises events, so I leave it out.

Tests should pin four cases: a plain code and a workflow code with a guidless Page both leave IsScanning untouched and navigate nowhere; two plain codes in one detection with a valid Page navigate once, with the first code as "data"; an ignored code followed by a good one opens the good one's page; and a single valid workflow code still navigates with its WorkflowTypeGuid and stops the camera. The summary on ProcessCode also needs tightening, so that it says a page has to open for the result to be true.

@@ -176,9 +176,10 @@
         }
 
         /// <summary>
-        /// Processes the code and if anything happens it return <c>true</c>. In
-        /// other words this returns true if the code did something and false if
-        /// the code was ignored.
+        /// Processes the code and returns <c>true</c> only if it opens a page.
+        /// A code that cannot lead to a page, for example because the configured
+        /// Page holds no page guid, is ignored and returns <c>false</c> so that
+        /// scanning can continue.
         /// </summary>
         /// <param name="code">The code to be processed.</param>
         /// <returns><c>true</c> if this code was processed; otherwise <c>false</c>.</returns>
@@ -217,6 +218,13 @@
                     {
                         var (workflowPageGuid, workflowPageQueryParameters) = StringExtensions.ExplodePageUrl( Page );
 
+                        // Without a page to open the code is ignored, so the camera must not be
+                        // stopped for it.
+                        if ( workflowPageGuid == null )
+                        {
+                            return false;
+                        }
+
                         // Query parameters from the configured Page are merged into those from the
                         // scanned data.
                         foreach ( var workflowPageParameter in workflowPageQueryParameters )
@@ -228,15 +236,12 @@
                         // from either URL.
                         queryParameters.AddOrReplace( "WorkflowTypeGuid", workflowTypeGuid.Value.ToString() );
 
-                        if ( workflowPageGuid.HasValue )
+                        // Navigation is queued on the dispatcher and not awaited, so this
+                        // method returns before the page changes.
+                        Dispatcher.Dispatch( async () =>
                         {
-                            // Navigation is queued on the dispatcher and not awaited, so this
-                            // method returns before the page changes.
-                            Dispatcher.Dispatch( async () =>
-                            {
-                                await AppState.Current.NavigateToPage( this.GetXamPage(), workflowPageGuid.Value, NavigationMode, queryParameters );
-                            } );
-                        }
+                            await AppState.Current.NavigateToPage( this.GetXamPage(), workflowPageGuid.Value, NavigationMode, queryParameters );
+                        } );
 
                         return true;
                     }
@@ -267,9 +272,9 @@
                     queryParameters.AddOrReplace( "data", code );
 
                     AppState.Current.NavigateToPage( this.GetXamPage(), pageGuid.Value, NavigationMode, queryParameters );
+
+                    return true;
                 }
-
-                return true;
             }
 
             return false;
@@ -300,8 +305,9 @@
 
             foreach ( var code in e.Codes )
             {
-                // Scanning stops after a handled code, but the remaining codes in the same batch
-                // are still processed.
+                // Scanning stops after the first code that opens a page, and the remaining codes
+                // in the same batch are skipped so that only one page is opened. Ignored codes do
+                // not keep the next ones from being tried.
                 if ( ProcessCode( code ) )
                 {
                     try
@@ -312,6 +318,8 @@
                     {
 
                     }
+
+                    break;
                 }
             }
         }
